The attachment entity treats its columns unevenly. The key can be read only as a string and has no filter in Where, so code that needs the number has to parse it, and a query cannot combine the key with the other filters. The remaining columns have the opposite gap: only the key has an s_ text property. Please make every column except the file bytes readable as a typed value, readable as text under the existing s_ naming, and usable in Where. The key must stay read-only, and existing members must keep working as they do.

The class summary says that Where covers the name, the picture flag, RecordType and Record_ID. The key is missing from that list, and the comment on s_FileAttachmentID admits the other half of the problem: the key has no typed property and can be read only as a string. So the one column that identifies an attachment is the one that is hardest to use.

The gap also runs the other way. The key has a text form under the s_ prefix, and nothing else does. Code that shows a row as text, such as a grid or a report, gets the key from s_FileAttachmentID and then has to switch to typed properties and convert them itself. I want one rule that a caller can remember: apart from the bytes, each column has a typed property, an s_ property and a filter.

Take a row with key 17, name "scan.pdf" and Record_ID 42. Today s_FileAttachmentID gives "17", and a caller that wants the number has to write something like int.Parse around it. With the new property, FileAttachmentID gives 17 directly, and s_FileAttachmentID still gives "17". In the same row s_Record_ID gives "42" and s_FileName gives "scan.pdf"; at present neither name exists, so code that uses them does not compile.

The filter matters for a different reason. Loading by primary key answers only the question of which row has this key. It cannot express a condition on the key together with one on the record, for example key 17 and Record_ID 42. Where is the place for such combinations, and it already has a property for each other column worth matching. A FileAttachmentID property there, built with the same Get call that FileName uses, lets a caller state both conditions in one query.

I considered leaving the key as text and offering a parsing helper instead. That would keep a detour through a string for a value that is a number to begin with, and it would still leave Where without the key. Reading the column with GetColumn<int> is more direct and gives the key the same kind of access as the other typed columns. I take int as the type because the key is handled as an ordinary integer identifier, and a wider column type in the database would be the one thing to rule out before relying on it.

The new typed property has a getter only. The present comment states that the key cannot be set through this class, and I see no reason to loosen that: the database probably assigns the value, and a setter would invite code to overwrite the identity of a loaded row. The reworded comment on s_FileAttachmentID keeps the statement and extends it to both forms.

The new s_ properties are getters only as well. A text setter would raise the question of what to do with text that is not a number for Record_ID, and the typed property already handles assignment properly. They are not virtual, which matches s_FileAttachmentID, while the typed key property is virtual so that a subclass can override it. The comment on s_Record_ID points to Record_ID for assignment, so nobody has to search for a missing setter.

FileData stays outside the rule on purpose. A text form of raw bytes helps no reader, and comparing whole file contents in a query is not something this entity should encourage. Since the class will now promise access to every column but that one, I want the exception written down where people will look for it: in the class summary, in the comment on FileData and above WhereClause. The class summary also has to change in any case, because its present list of filters becomes incomplete.

For compatibility I only add members; no existing member changes its name, type or result. The FileAttachments class derives from this one and passes a FileAttachmentID value next to Parameters.FileAttachmentID when it fills its dbParams. That value is probably a method argument, and an argument takes precedence over an inherited property of the same name, so the call keeps its meaning. If the subclass already declares a property with one of the new names, it hides the inherited one with a compiler warning rather than an error; that still has to be checked with a build.

Two edge cases depend on the library. One is a row that has been added but not saved, where the key column probably has no value yet. What FileAttachmentID returns then is whatever GetColumn<int> does with an empty column, and I do not want to invent a special value here that the other typed properties would not share. The other is an s_ property on an empty column, which follows GetColumnAsString in the same way.

The picture flag needs a little care in wording. The column holds text, and nothing in this class fixes which texts count as true. So s_IsPicture passes the stored text on and makes no attempt to turn it into a yes or no. If the row holds "1", the caller gets "1", and what that means remains the caller's decision.

A test should load a known row and check that FileAttachmentID equals the number whose text s_FileAttachmentID returns, and that each new s_ property matches its typed counterpart. A second test should filter on the key together with Record_ID and expect one row when both match, and none when the key belongs to a different record. That second case shows that the key filter is really combined with the other one and does not replace it.

@@ -6,8 +6,8 @@
 {
 	/// <summary>
 	/// Abstract entity over the "FileAttachments" table. It keeps a file's bytes and name together
-	/// with the RecordType and Record_ID columns, and filters on name, picture flag and those two
-	/// columns through Where.
+	/// with the RecordType and Record_ID columns. Every column but the bytes can be read as a typed
+	/// value, read as text through its s_ property, and filtered on through Where.
 	/// </summary>
 	public abstract class _FileAttachments : BusinessEntity
 	{
@@ -26,7 +26,16 @@
 		}
 
 		/// <summary>
-		/// The file's raw bytes; the name is held separately in FileName.
+		/// The key as a number. It is read-only, because the key cannot be set through this class.
+		/// </summary>
+		public virtual int FileAttachmentID
+		{
+			get { return this.GetColumn<int>(ColumnNames.FileAttachmentID); }
+		}
+
+		/// <summary>
+		/// The file's raw bytes; the name is held separately in FileName. This is the only column
+		/// with neither a text form nor a filter.
 		/// </summary>
 		public virtual byte[] FileData
 		{
@@ -63,12 +72,48 @@
 		}
 
 		/// <summary>
-		/// The key column has no typed property. It can be read only as a string, here, and cannot
-		/// be set through this class.
+		/// The key as text; FileAttachmentID gives the same column as a number. The key cannot be
+		/// set through this class in either form.
 		/// </summary>
 		public string s_FileAttachmentID
 		{
 			get { return this.GetColumnAsString(ColumnNames.FileAttachmentID); }
+		}
+
+		/// <summary>
+		/// The file's name, for code that reads every column through its s_ property. Assign
+		/// through FileName.
+		/// </summary>
+		public string s_FileName
+		{
+			get { return this.GetColumnAsString(ColumnNames.FileName); }
+		}
+
+		/// <summary>
+		/// The picture flag's stored text, passed on without deciding whether it means yes or no.
+		/// Assign through IsPicture.
+		/// </summary>
+		public string s_IsPicture
+		{
+			get { return this.GetColumnAsString(ColumnNames.IsPicture); }
+		}
+
+		/// <summary>
+		/// The record type, for code that reads every column through its s_ property. Assign
+		/// through RecordType.
+		/// </summary>
+		public string s_RecordType
+		{
+			get { return this.GetColumnAsString(ColumnNames.RecordType); }
+		}
+
+		/// <summary>
+		/// The record's number as text, so that callers need not convert it for display. Assign
+		/// through Record_ID.
+		/// </summary>
+		public string s_Record_ID
+		{
+			get { return this.GetColumnAsString(ColumnNames.Record_ID); }
 		}
 
 		public class ColumnNames
@@ -90,6 +135,10 @@
 			public const string FileAttachmentID = "@FileAttachmentID";
 		}
 
+		/// <summary>
+		/// One filter per column, except FileData: the bytes are read and stored but not matched
+		/// on.
+		/// </summary>
 		public class WhereClause : WhereClauseBase
 		{
 			public WhereClause(BusinessEntity entity, bool tearOff) : base(entity, tearOff)
@@ -99,6 +148,15 @@
 			public WhereClause TearOff
 			{
 				get { return new WhereClause(this.Entity, true); }
+			}
+
+			/// <summary>
+			/// Filters on the key. Unlike LoadByPrimaryKey, it can be combined with the other
+			/// filters, for instance with Record_ID.
+			/// </summary>
+			public WhereParameter FileAttachmentID
+			{
+				get { return this.Get(ColumnNames.FileAttachmentID); }
 			}
 
 			public WhereParameter FileName
